The boss fight against the parasite nest has a staged opening but almost no ending. As soon as the nest reports it has died, the camera is handed back and the battle wall disappears in that same frame. The player keeps control, the battle BGM keeps playing, and the camera jumps from the arena framing back to normal follow. The fight needs an ending sequence that level designers can tune from the inspector: a short pause, an optional closing animation, an optional after-battle BGM, and a smooth camera return before control is given back. Zero-length camera moves should snap into place instead of easing.

Right now the tail of `ExecCoroutine` waits on `m_ParasiteNest.IsDied`. When that turns true, it sets the camera's `DelegatableControl.delegated` back to false and deactivates `m_BattleWall`, and the coroutine ends there. Everything happens in one frame. The "終了イベント" box group in the inspector holds only the wall, so a designer has nothing to shape the end of the fight with. Compare that with the start: the player is walked to a stop collider, the camera eases to `m_MoveToCameraTransform`, the `Start` animation plays, the nest's event attack runs, and there is a configurable `m_StartEndWait`.

The missing ending shows up in a few ways. The camera has been parked at the arena framing for the whole battle. On release it is handed straight back to its own control, which probably snaps it to wherever the player is. The battle BGM that `soundManager.PlaySE(SOUND_TYPE.BGM, m_BGM)` started just keeps going. The player can keep running through the spot where the wall was while the last enemy's death is still resolving. None of this is a crash, but it is the obvious gap next to how much care went into the opening.

I want a dedicated end coroutine that `ExecCoroutine` yields on after `IsDied`, mirroring `ExecBossStartEvent`. The camera release and wall removal move into that coroutine and happen at its very end, so the wall stays up and the camera stays delegated until the sequence is finished. Both branches of `ExecCoroutine` reach the end through the same tail: the first-time branch runs the start event, the revisit branch restores the arena state and fades in. So the new sequence runs on every fight, not only the first. That is what I want, because the fight itself replays on revisits.

The sequence runs in this order. First it locks the player through the player's `DelegatableControl` and calls `MoveAction.Move(0.0f)`, the same way the start event freezes the player at the stop collider. Then it waits `m_EndStartWait` seconds. If an end animator is assigned and the state name is not empty, it plays that state, waits one frame, and waits until `normalizedTime` reaches 1. That is the same pattern the start event uses on `m_Animator`, including the one-frame wait so the state info reflects the new state. Next, if an after-battle clip is assigned, it goes through `PlaySE(SOUND_TYPE.BGM, ...)` on the `SoundManager` obtained from `Finder`, the same call the battle BGM uses. Then the camera eases from its current position to the player's position. Finally the camera delegation is cleared, the wall is deactivated, and player control is released.

The new inspector fields sit in the existing end-event box group: a wait after annihilation, an optional `Animator`, a state name defaulting to "End", a camera return time, and an optional `AudioClip`. I considered reusing `m_Animator` with a second state. But that animator already drives the opening and is forced to the end of "Start" on revisits, and a separate optional reference leaves scenes that have no closing animation untouched. A string state name rather than a hard-coded one lets each scene point at whatever the designer built.

For the camera I do not want to copy the `CoroutineTimer` lambda a second time. The start event builds a sine-eased `Vector2.Lerp` from `beforePos` to `afterPos` and then assigns `afterPos` directly to settle the final frame. I will lift that into a small helper coroutine that takes the two positions and a duration, and have both events call it. The start event keeps its exact curve: the factor is `Mathf.Sin(time / duration * Mathf.PI * 0.5f)` and the final assignment is to `afterPos`.

The helper adds one guard. The lambda divides by the duration, so a duration of 0 would produce NaN or infinity if the timer ever invoked the callback. The helper therefore skips the timer when the duration is not greater than zero and only performs the final assignment. For the end event this matters right away, because the new return time defaults to 0 on existing prefabs. For the start event it only changes anything if `m_MoveToCameraTime` was left at 0, and then the camera now snaps to the arena framing instead of going through a degenerate timer. That is the behaviour the task asks for.

The camera target is the player's transform position, taken after the wait and the animation, at the moment the return starts. The camera's own follow logic probably applies an offset of its own, which I still have to check. The ease therefore lands on the player, and the normal follow takes over from there once delegation is cleared, moving at most the small distance of its offset. If the player is still falling when the return starts, the target is slightly stale for the same reason, and the follow corrects it after release. That is acceptable, and much smaller than the current jump from the arena point.

Existing scenes that never set the new fields keep their current behaviour. The wait is 0 and no animator or clip is assigned, so the end sequence locks the player, yields a `WaitForSeconds(0)`, skips the animation and the BGM, snaps the camera to the player, and releases everything. The only difference a player might notice is that control is held for about a frame and the camera is placed on the player before being released, instead of being released from the arena framing.

Here is an example with tuned values: `m_EndStartWait` is 1.5, `m_ReturnCameraTime` is 0.8, no end animator, and an end BGM clip assigned. Today, on the frame `IsDied` becomes true, the camera is released, the wall is gone, battle music continues, and the player can move. With the new code, the player is frozen for 1.5 seconds and the after-battle clip starts. The camera then eases from the arena point toward the player over 0.8 seconds. At 0.4 seconds the interpolation factor is sin(0.25π), about 0.707, so the camera has covered roughly 71% of the distance. At 0.8 seconds it sits on the player. Only after that are the camera delegation, the wall and player control released.

A second example is the start event with `m_MoveToCameraTime` at 2.0, which is unchanged. The helper receives the same `beforePos` and `afterPos`, runs `CoroutineTimer(2.0, ...)` with the identical sine curve, and assigns `afterPos` at the end, exactly as the inline code does now. With `m_MoveToCameraTime` at 0, the helper now skips the timer and just assigns `afterPos`.

Two things need to stay consistent. The player's `DelegatableControl` is released at the end of the start event and only re-taken by the end event, so the battle itself stays fully playable. In the revisit branch the player's delegation is never touched before the fight, so locking and releasing it in the end event is self-contained. The comment about releasing the camera move travels with the code into the end coroutine, and the class summary is broadened to mention the ending, since it currently describes only the start.

A play test should pin down several points. The wall stays active and the camera stays delegated until the whole end sequence finishes. Player input is ignored during it. With default field values the fight ends essentially as before. With a zero camera time there is no NaN position and the camera snaps. The end BGM starts only when a clip is assigned. A configured end animation holds the sequence until its state reaches `normalizedTime` 1. On a revisit, which goes through the manual fade-in branch, the end sequence runs as well.

@@ -3,7 +3,7 @@
 using Enemy.Farm;
 
 /// <summary>
-/// ボス開始演出
+/// ボス開始・終了演出
 /// </summary>
 public class Farm2 : MonoBehaviour, ISequenceObserver
 {
@@ -46,6 +46,26 @@
     [Sirenix.OdinInspector.LabelText("戦闘中だけ出現する壁")]
     public GameObject m_BattleWall;
 
+    [Sirenix.OdinInspector.BoxGroup(EndEventGroupBox)]
+    [Sirenix.OdinInspector.LabelText("敵全滅後の待ち時間")]
+    public float m_EndStartWait = 0.0f;
+
+    [Sirenix.OdinInspector.BoxGroup(EndEventGroupBox)]
+    [Sirenix.OdinInspector.LabelText("終了イベント")]
+    public Animator m_EndAnimator = null;
+
+    [Sirenix.OdinInspector.BoxGroup(EndEventGroupBox)]
+    [Sirenix.OdinInspector.LabelText("終了アニメーション名")]
+    public string m_EndAnimationName = "End";
+
+    [Sirenix.OdinInspector.BoxGroup(EndEventGroupBox)]
+    [Sirenix.OdinInspector.LabelText("カメラ復帰時間")]
+    public float m_ReturnCameraTime = 0.0f;
+
+    [Sirenix.OdinInspector.BoxGroup(EndEventGroupBox)]
+    [Sirenix.OdinInspector.LabelText("戦闘後BGM")]
+    public AudioClip m_EndBGM = null;
+
     PlayerControler m_PlayerController;
     Collider2D m_PlayerBody;
 
@@ -114,9 +134,8 @@
         //敵の全滅を待つ
         yield return new WaitUntil(() => { return m_ParasiteNest.IsDied; });
 
-        //カメラ移動演出を解除
-        m_CameraTransform.GetComponent<DelegatableControl>().delegated = false;
-        m_BattleWall.SetActive(false);
+        //終了演出
+        yield return StartCoroutine(ExecBossEndEvent());
     }
 
     private IEnumerator ExecBossStartEvent()
@@ -148,10 +167,7 @@
         //カメラを移動
         Vector2 afterPos = m_MoveToCameraTransform.position;
         Vector2 beforePos = m_CameraTransform.position;
-        yield return StartCoroutine(CommonUtillity.CoroutineTimer(m_MoveToCameraTime,
-                                (time) => { m_CameraTransform.position = Vector2.Lerp(beforePos, afterPos, Mathf.Sin(time / m_MoveToCameraTime * Mathf.PI * 0.5f)); }));
-
-        m_CameraTransform.position = afterPos;
+        yield return StartCoroutine(MoveCameraCoroutine(beforePos, afterPos, m_MoveToCameraTime));
 
 
         //カメラ移動が終わったらイベント開始
@@ -177,4 +193,63 @@
         DataManager dataManager = Finder.GetManager<DataManager>();
         dataManager.StageHash.SetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT, true);
     }
+
+    /// <summary>
+    /// ボス撃破後の終了演出
+    /// </summary>
+    private IEnumerator ExecBossEndEvent()
+    {
+        DelegatableControl plyDelegate = m_PlayerController.GetComponent<DelegatableControl>();
+        MoveAction playerMoveAction = m_PlayerController.GetComponent<MoveAction>();
+
+        //演出中はプレイヤーを止めておく
+        plyDelegate.delegated = true;
+        playerMoveAction.Move(0.0f);
+
+        //全滅後の余韻
+        yield return new WaitForSeconds(m_EndStartWait);
+
+        //終了アニメーションがあれば再生して終わりを待つ
+        if (m_EndAnimator != null && !string.IsNullOrEmpty(m_EndAnimationName))
+        {
+            m_EndAnimator.Play(m_EndAnimationName);
+
+            //１フレーム待ち
+            yield return null;
+
+            yield return new WaitWhile(() => { return m_EndAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; });
+        }
+
+        //戦闘後のBGMに切り替え
+        if (m_EndBGM != null)
+        {
+            Finder.GetManager<SoundManager>().PlaySE(SOUND_TYPE.BGM, m_EndBGM);
+        }
+
+        //カメラをプレイヤーの位置まで戻す
+        Vector2 beforePos = m_CameraTransform.position;
+        Vector2 afterPos = m_PlayerController.transform.position;
+        yield return StartCoroutine(MoveCameraCoroutine(beforePos, afterPos, m_ReturnCameraTime));
+
+        //カメラ移動演出を解除
+        m_CameraTransform.GetComponent<DelegatableControl>().delegated = false;
+        m_BattleWall.SetActive(false);
+
+        //プレイヤー操作を開放
+        plyDelegate.delegated = false;
+    }
+
+    /// <summary>
+    /// カメラを指定時間かけて移動させる
+    /// </summary>
+    private IEnumerator MoveCameraCoroutine(Vector2 beforePos, Vector2 afterPos, float moveTime)
+    {
+        if (moveTime > 0.0f)
+        {
+            yield return StartCoroutine(CommonUtillity.CoroutineTimer(moveTime,
+                                (time) => { m_CameraTransform.position = Vector2.Lerp(beforePos, afterPos, Mathf.Sin(time / moveTime * Mathf.PI * 0.5f)); }));
+        }
+
+        m_CameraTransform.position = afterPos;
+    }
 }
